form_value offers addtime and retime only as separate nullable values, so each caller must work out the time between them, and plain subtraction gives null while retime is empty. Let a form_value report that time itself, counting up to a moment the caller supplies when retime is null.

Today retime is an ordinary column property: its setter reports the change and stores the value, and addtime is probably handled the same way. Anything that wants the time between them has to subtract one nullable date from the other. That works only when both are set. With addtime at 2012-03-01 09:00 and retime at 11:30 the same day, retime - addtime gives 02:30:00. With retime null the same expression gives null, although the row has a perfectly good start and is the one whose age matters most. Each caller then needs its own fallback.

I want the rule on the class that holds both dates. GetElapsed takes the current moment and returns a TimeSpan?. The first example still gives 02:30:00 whatever moment is passed. With retime null and 2012-03-02 09:00 passed in, it gives exactly one day. If addtime is null there is nothing to count from, so the answer is null rather than a zero that would look like a real measurement.

I prefer a method to a read-only property for two reasons. A property would have to read the clock itself, which makes it awkward to test and may disagree with the clock that stamped addtime. It would also sit among the column properties and look like another column, and a serializer or grid that walks properties would probably pick it up. The value is derived, so it needs no column, and I say so in the opening comment. The method only reads the two fields, so calling it reports no change to the base class.

DateTime subtraction ignores the kind of the two dates, so the caller has to pass a moment on the same clock as addtime; the comment states that. If the end lies before addtime the result is negative. I leave it so, because turning it into zero would hide wrong data. Tests should pin down both examples, a null addtime, a retime that wins over a later moment, and the negative case.

@@ -4,6 +4,7 @@
  * SetValues fills the backing fields straight from a row reader when a row is loaded. The
  * overrides in the Method region tell the base class which table, key, columns and current values
  * to use, and they name each column through the shared Field objects held in the nested class _.
+ * GetElapsed is derived from addtime and retime; it is not a column and reports no change.
  */
 using System;
 using System.Text;
@@ -87,6 +88,21 @@
 				OnPropertyValueChange(_.retime, _retime, value);
 				this._retime = value;
 			}
+		}
+		/// <summary>
+		/// Time from addtime to retime, or from addtime to now while retime is null. Returns null
+		/// when addtime is null. The result is negative if the end lies before addtime.
+		/// </summary>
+		/// <param name="now">
+		/// The current moment, on the same clock and time zone as addtime; it is ignored once
+		/// retime is set.
+		/// </param>
+		public TimeSpan? GetElapsed(DateTime now)
+		{
+			if (!_addtime.HasValue) return null;
+
+			DateTime end = _retime ?? now;
+			return end - _addtime.Value;
 		}
 		public string ipadd
 		{
